The glowing-hole drop mission fails silently or breaks outright when something is off. A broken save file or a failed save throws out of the drop handler. So does a description string that doesn't fit the two values it receives. When that happens, a drop that reaches the target never completes the mission. A saved target missing from `totalDropRandom`, an empty `totalDropRandom`, or a target of zero or less all pass without a word.

Failures in loading, saving and formatting the description should be reported clearly, naming the mission, and should not stop the mission from completing. Suspicious target configurations should be flagged.

The drop handler runs the whole life of a drop in one go. It calls `IncreaseProgressAmount(1)`, reports progress, then calls `SaveMissionProgress()` and `UpdateDescription()`. Only after those does it check `progressAmount >= successAmount` and call `MissionComplete(false)` and `StopListening()`. Neither the save nor the description update guards against failure. `ES2.Save` can throw on an I/O problem. `string.Format` throws a `FormatException` if `localisedMissionDescription` uses a placeholder index beyond the two arguments it receives, and an `ArgumentNullException` if it is null. Any of these aborts the handler before the completion check.

Take a target of 10 with progress at 9 and a description such as "Drop {0} balls, {2} left". The tenth drop raises progress to 10 and saves. Then `UpdateDescription` throws on `{2}`, and the mission is never marked complete and keeps listening. With the new lines, the bad format is caught and reported with the offending string and the mission's name. The description is left as it was, and `MissionComplete(false)` and `StopListening()` still run. A save failure is treated the same way: `SaveMissionProgress` catches the exception and logs it with `savedFileName`, so progress in memory and completion still go ahead. The save will probably be retried on the next drop anyway.

In `UpdateDescription` I check only for null, not for an empty string. `string.Format` with an empty format returns an empty string without throwing, and I don't want to change what an empty description shows today. I catch only `FormatException` there, because that is the failure the format string can cause. In the two ES2 calls I catch `System.Exception`, because the library's exception types are not something this class relies on. I write `System.Exception` and `System.FormatException` in full instead of importing `System`. That import would make `Random.Range` ambiguous between the Unity and the system `Random`.

`LoadMissionProgress` has a similar gap. If the file exists but can't be read, `ES2.Load` throws and the mission never gets past loading. I wrap the load in a try. On success it returns. On failure it logs the file name and the exception message, then falls through to the existing path used when no file exists: set `fileVersion = 1.0f` and save. That path now sits after the `if` instead of in an `else`. Its behaviour for a missing file is unchanged, and an unreadable file is rewritten from the current in-memory state instead of blocking every later load.

The remaining changes concern configuration that is legal but almost certainly wrong. `GetIndexOfRandomTotal` returns 0 whenever `successAmount` is not among the values of `totalDropRandom`. That happens when a saved target comes from an older list, or when the list is empty. With `totalDropRandom` of {5, 10, 20} and a saved target of 15, it quietly returns 0 today. It will still return 0, but it will first log a warning naming the target, so the mismatch is visible.

In `UpdateSuccessAmount`, an empty `totalDropRandom` leaves `totalDrop` untouched, as the existing comment says. I keep that behaviour and add a warning that reports the value being kept. I also log an error when `totalDrop` ends up at zero or below. `successAmount` would then be that value, and the first drop would satisfy `progressAmount >= successAmount` and complete the mission at once. That is a configuration mistake worth calling out, but changing the target is not my call, so the value is still assigned as before.

None of this changes the stored format, the event name, the progress string sent to `missionManagerInstance`, or the description's arguments. Every message starts with `name`, which should be the component's game object name, so that logs from several mission objects can be told apart.

A test should cover four things. First, a description with an out-of-range placeholder: after enough drops, the mission must still complete and stop listening. Second, a null description: it must log an error and leave the text as it was. Third, a corrupt save file: loading must log an error and produce a rewritten file. Fourth, a target missing from `totalDropRandom`: the index must stay 0 and a warning must be logged.

@@ -28,6 +28,7 @@
             if (totalDropRandom[i] == successAmount) return i;
         }
 
+        Debug.LogWarning(string.Format("{0}: target {1} is not one of the values in totalDropRandom; using index 0 instead.", name, successAmount));
         return 0;
     }
 
@@ -39,6 +40,15 @@
             // it is.
             totalDrop = totalDropRandom[Random.Range(0, totalDropRandom.Length)];
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: totalDropRandom is empty; keeping totalDrop = {1} as the target.", name, totalDrop));
+        }
+
+        if (totalDrop <= 0)
+        {
+            Debug.LogError(string.Format("{0}: drop target is {1}; the mission will complete on the first drop into the glowing hole.", name, totalDrop));
+        }
 
         successAmount = totalDrop;
     }
@@ -47,20 +57,39 @@
     {
         if (ES2.Exists(savedFileName))
         {
-            ES2.Load(savedFileName, this);
+            try
+            {
+                ES2.Load(savedFileName, this);
+                return;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("{0}: could not load mission progress from '{1}'; rewriting it from the current state. {2}", name, savedFileName, e.Message));
+            }
         }
-        else
-        {
-            fileVersion = 1.0f;
-            SaveMissionProgress();
-        }
+
+        fileVersion = 1.0f;
+        SaveMissionProgress();
     }
 
     public override void UpdateDescription()
     {
+        if (localisedMissionDescription == null)
+        {
+            Debug.LogError(string.Format("{0}: localisedMissionDescription is null; the description is left unchanged.", name));
+            return;
+        }
+
         // The second argument is the remaining count, clamped to [0, target]. For a target of 10,
         // progress 7 gives 3, and progress 12 gives 0 rather than -2.
-        missionDescriptionText.text = string.Format(localisedMissionDescription, successAmount, Mathf.Clamp(successAmount - progressAmount, 0, successAmount));
+        try
+        {
+            missionDescriptionText.text = string.Format(localisedMissionDescription, successAmount, Mathf.Clamp(successAmount - progressAmount, 0, successAmount));
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format("{0}: localisedMissionDescription \"{1}\" does not fit the arguments (target, remaining); the description is left unchanged. {2}", name, localisedMissionDescription, e.Message));
+        }
     }
 
     public override void StartListening()
@@ -72,7 +101,14 @@
 
     void SaveMissionProgress()
     {
-        ES2.Save(this, savedFileName);
+        try
+        {
+            ES2.Save(this, savedFileName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("{0}: could not save mission progress to '{1}'. {2}", name, savedFileName, e.Message));
+        }
     }
 
     public override void StopListening()
